The ultrasonography log filter does more work than it needs to as the user widens the selection. Each time the number of selected production units changes, the production unit tooltip loads every selected unit again, including those it has already described. Narrowing a unit's batches to the proposed ones also gets slower as the proposal grows. Selecting a unit should cost only that unit's load, and the proposed batches should be picked in one quick pass. Tooltip text, batch order and retry after a failed load must stay as they are. A unit's description may stay as first loaded while it remains selected.

The expensive part is ProductionUnitIdsToolTip. It depends on ProductionUnitIds.Count, so it is probably evaluated again whenever a unit is ticked or unticked. Every evaluation starts from an empty string, walks the whole selection, asks the module for FarmDataProvider inside the loop and calls LoadProductionUnit for each id. Nothing survives from one evaluation to the next, although all but one of the units were normally described the time before.

Take a user who ticks units A, B and C one after the other. Under the present code the first evaluation loads A, the second loads A and B, and the third loads A, B and C: six loads for three units. At ten units the total is fifty-five. Unticking C then loads A and B once more, although the removal brings no new information. The string concatenation is also quadratic, but that is minor next to calls that probably reach a data store.

What I want is for the view to remember the line it has built for each selected unit and to load only the ids that have no line yet. With the same three ticks, the new code loads A, then B, then C: three loads. Unticking C loads nothing, because A and B already have their lines. Ten units cost ten loads. These figures assume that every load succeeds and that the context is unchanged throughout.

Merely moving the provider lookup out of the loop and using a string builder would be the smaller change, but it leaves the repeated loads in place, and they are the real cost. A bulk load would suit a selection made in one go, but I know of no such call on the provider, and it would still reload units that are already known. Remembering lines per unit matches how the selection actually moves, one item at a time.

The text must come out identical. Today each line is preceded by a carriage return and line feed, and the first two characters are dropped at the end; an empty selection gives null. I return null when the count is zero and otherwise join the lines with the same separator. One unit whose line is "12 North" gives "12 North" both ways, and two units give the two lines in selection order with one separator between them. A single empty line still gives an empty string rather than null, since the present code only returns null when nothing at all was appended.

Failed loads need care. Today a unit that cannot be loaded shows the resource formatted with two empty strings, and the next evaluation tries again. If I remembered that fallback, a passing failure would stick for as long as the unit stayed selected. So only successful loads with a value are kept. The getter formats the fallback itself when no line is known, and the missing id is requested again next time, as now.

The load also takes a POContext from the current navigation context, so a remembered line is only right for the context it was loaded with. I keep that context beside the lines and clear them when it no longer equals the current one. I use object.Equals so the comparison is safe whether a value is null or not. One point has to be checked: if the navigation context hands out a fresh, unequal POContext on every read, the lines are cleared each time. The tooltip is then still correct, but the saving is lost.

There is a deliberate trade-off on freshness. A unit renamed while it stays selected keeps the name it had when first loaded, whereas today the next change of selection would pick up the new one. The same holds for the language of the text if it can be switched while the filter is open. For a tooltip on a filter I find that acceptable, provided there is a simple way back to fresh data.

That way back is deselection. ProductionUnitIdsProperty_ItemsChanged already reacts when the set of units changes, by clearing the batches, sows groups, localizations and boar. I let it also forget the lines of units that are no longer selected, so ticking a unit again loads it afresh and the remembered lines follow the selection. The order in which that event and the tooltip evaluation arrive does not matter for correctness: the getter only reads lines for ids currently selected, so a leftover line is never displayed.

I considered skipping the four resets in that handler when the criteria are already empty, and I leave them alone. Clearing an empty list may still notify something that depends on the unit having changed, and I would have to prove otherwise first. The gain would be small compared with the loads.

The second weak spot is in BatchIdsLookup_Initialize. When batches are proposed, it loads all the batches of the unit and keeps those whose id is in ProposedBatchIds, calling Contains on a List for each one. That is a linear scan per batch. With 200 batches and 50 distinct proposed ids, all of them present, the 150 batches that are not proposed each cost 50 comparisons, so 7,500 comparisons go on rejections alone. With a hash set it takes 50 insertions and 200 lookups.

I build that set at the moment of filtering rather than in the ProposedBatchIds setter. The property exposes a mutable List, so a caller may assign it and then add to it; a set captured on assignment would miss those additions. The filter still walks the loaded batches in their own order and keeps any repeated batch, so the result is the same list as before. The surrounding branch already excludes a null or empty proposal, so the set always has something to work from.

No public member changes its signature. FilterLogBreedingUltrasonographyModule uses this view as the type argument of its base class, and that keeps compiling and behaving as it does today. Everything I introduce is private to the view.

Tests should count calls to LoadProductionUnit. Selecting A, B and C in turn and reading the tooltip after each must give three loads and the same text as today; deselecting C must give none, and selecting it again exactly one. A failing load must show the line with empty values and succeed on a later read once the provider recovers. A changed context must reload everything, and an empty selection must return null. For batches, a proposal that mixes known and unknown ids must return only the known ones, in loaded order, including when an id is added to the list after it was assigned.

@@ -87,6 +87,21 @@
         public static readonly EntityListPrimitiveProperty<FilterLogBreedingUltrasonography, FilterLogBreedingUltrasonographyView, Guid> OperatorThirdIdsProperty = new EntityListPrimitiveProperty<FilterLogBreedingUltrasonography, FilterLogBreedingUltrasonographyView, Guid>("OperatorThirdIds");
 
         /// <summary>
+        /// Clé de la ressource décrivant une unité de production dans le tooltip
+        /// </summary>
+        private const string ProductionUnitToolTipKey = "//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip";
+
+        /// <summary>
+        /// Lignes du tooltip des unités de production déjà chargées, par identifiant d'unité
+        /// </summary>
+        private readonly Dictionary<Guid, string> productionUnitToolTipLines = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Contexte avec lequel les lignes du tooltip ont été chargées
+        /// </summary>
+        private POContext productionUnitToolTipContext;
+
+        /// <summary>
         /// Initializes static members of the <see cref="FilterLogBreedingUltrasonographyView" /> class.
         /// </summary>
         static FilterLogBreedingUltrasonographyView()
@@ -119,31 +134,36 @@
         public List<Guid> ProposedBatchIds { get; set; }
 
         /// <summary>
-        /// Obtient le tooltip des unités de production
+        /// Obtient le tooltip des unités de production.
+        /// Seules les unités qui n'ont pas encore été décrites sont chargées.
         /// </summary>
         [DependOn("ProductionUnitIds.Count")]
         public string ProductionUnitIdsToolTip
         {
             get
             {
-                string toolTipUP = string.Empty;
-                POContext poContext = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
-
-                foreach (Guid productionUnitId in this.ProductionUnitIds)
+                IList<Guid> productionUnitIds = this.ProductionUnitIds;
+                if (productionUnitIds.Count == 0)
                 {
-                    toolTipUP += "\r\n";
-                    var loadProductionUnitResult = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(poContext, productionUnitId);
-                    if (loadProductionUnitResult.IsSuccess && loadProductionUnitResult.Value != null)
+                    return null;
+                }
+
+                this.LoadMissingProductionUnitToolTipLines(productionUnitIds);
+
+                string[] lines = new string[productionUnitIds.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line;
+                    if (!this.productionUnitToolTipLines.TryGetValue(productionUnitIds[i], out line))
                     {
-                        toolTipUP += ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", loadProductionUnitResult.Value.SiteNumber, loadProductionUnitResult.Value.Name);
+                        // Le chargement a échoué : ligne sans numéro ni nom, il sera retenté à la prochaine lecture.
+                        line = ApplicationResources.Instance.GetString(ProductionUnitToolTipKey, string.Empty, string.Empty);
                     }
-                    else
-                    {
-                        toolTipUP += ApplicationResources.Instance.GetString("//Core.Company.Navigations.NavigationControl.ProductionUnitTooltip", string.Empty, string.Empty);
-                    }
+
+                    lines[i] = line;
                 }
 
-                return toolTipUP.IsEmpty() ? null : toolTipUP.Substring(2);
+                return string.Join("\r\n", lines);
             }
         }
 
@@ -329,6 +349,38 @@
             set
             {
                 this.SetValue<IList<Guid>>(FilterLogBreedingUltrasonographyView.OperatorThirdIdsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Charge les lignes du tooltip des unités de production qui ne sont pas encore connues.
+        /// Un chargement en échec n'est pas retenu.
+        /// </summary>
+        private void LoadMissingProductionUnitToolTipLines(IList<Guid> productionUnitIds)
+        {
+            POContext poContext = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.POContext;
+
+            // Les lignes ne sont valables que pour le contexte avec lequel elles ont été chargées.
+            if (!object.Equals(poContext, this.productionUnitToolTipContext))
+            {
+                this.productionUnitToolTipLines.Clear();
+                this.productionUnitToolTipContext = poContext;
+            }
+
+            List<Guid> missingIds = productionUnitIds.Where(id => !this.productionUnitToolTipLines.ContainsKey(id)).Distinct().ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            var farmDataProvider = this.Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description);
+            foreach (Guid productionUnitId in missingIds)
+            {
+                var loadProductionUnitResult = farmDataProvider.LoadProductionUnit(poContext, productionUnitId);
+                if (loadProductionUnitResult.IsSuccess && loadProductionUnitResult.Value != null)
+                {
+                    this.productionUnitToolTipLines[productionUnitId] = ApplicationResources.Instance.GetString(ProductionUnitToolTipKey, loadProductionUnitResult.Value.SiteNumber, loadProductionUnitResult.Value.Name);
+                }
             }
         }
 
@@ -400,6 +452,17 @@
             {
                 e.Params.ProductionUnitId = null;
             }
+        }
+
+        /// <summary>
+        /// Retient, dans leur ordre d'origine, les lots qui font partie des lots proposés à la saisie
+        /// </summary>
+        private List<Batch> SelectProposedBatches(IEnumerable<Batch> batches)
+        {
+            // L'ensemble est construit à chaque appel car la liste des lots proposés est modifiable par l'appelant.
+            HashSet<Guid> proposedIds = new HashSet<Guid>(this.ProposedBatchIds);
+
+            return batches.Where(b => proposedIds.Contains(b.Id)).ToList();
         }
 
         private void BatchIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
@@ -429,7 +492,7 @@
                         var loadBatchesResult = this.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, e.Params.ProductionUnitId);
                         if (this.CheckBusinessResult(loadBatchesResult) && loadBatchesResult.Value != null)
                         {
-                            e.Params.Batches = loadBatchesResult.Value.Where(b => this.ProposedBatchIds.Contains(b.Id)).ToList();
+                            e.Params.Batches = this.SelectProposedBatches(loadBatchesResult.Value);
                         }
                     }
                 }
@@ -455,6 +518,23 @@
             this.SowsGroupIds.Clear();
             this.LocalizationIds.Clear();
             this.BoarId = null;
+
+            this.ForgetDeselectedProductionUnits();
+        }
+
+        /// <summary>
+        /// Oublie les lignes du tooltip des unités de production qui ne sont plus sélectionnées,
+        /// une unité sélectionnée à nouveau est ainsi rechargée
+        /// </summary>
+        private void ForgetDeselectedProductionUnits()
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>(this.ProductionUnitIds);
+            List<Guid> deselectedIds = this.productionUnitToolTipLines.Keys.Where(id => !selectedIds.Contains(id)).ToList();
+
+            foreach (Guid productionUnitId in deselectedIds)
+            {
+                this.productionUnitToolTipLines.Remove(productionUnitId);
+            }
         }
     }
 }
